The bee's magnet spring does not keep track of what it is actually holding. Pressing Connect where no body lies below removes the old spring from the simulator but leaves the controller still pointing at it, so every frame keeps moving a spring that no longer exists in the physics world. The very first Connect also asks the simulator to remove a spring that was never created. Release is offered as the second ability but does nothing, so a grabbed body can never be let go. Connect should leave the bee holding either the new body or nothing, and Release should drop the current hold.

Today `OnSpecialAbility` only looks at `SpecialAbility.FirstAbility`. It starts by calling `RemoveSpring(m_DragSpring)` on the physics simulator. It then probes a point below the owner with `CollidePoint`. Only when `result.IsCollison` is true does it build a new `FixedSpring`, add it and set its fixed end to the owner's position. `Update` then moves `m_DragSpring.Position` to the owner every frame whenever the field is not null.

The weakness is that the field and the simulator can drift apart. The removal step takes the old spring out of the simulator but never clears `m_DragSpring`. If the probe then misses, the field still holds the removed spring. `Update` keeps writing positions into a spring the simulator no longer runs. It is harmless for the physics, but the controller now reports a hold that does not exist. The null check in `Update`, which looks like it means "holding something", therefore means nothing after the first successful grab. The same removal also runs on the very first Connect with `m_DragSpring` still null, so `RemoveSpring` is handed null. Whether the simulator tolerates that is probably down to its list removal, and the call should not depend on it.

The second gap is Release. The class advertises `SecondAbility` as "Release", and the ability enum probably has a matching `SecondAbility` member next to `FirstAbility`. Yet `OnSpecialAbility` ignores it completely. Once the bee grabs a body, the only way to let go is to press Connect over empty space. Even that only works by accident, through the removal step, and it leaves the stale reference behind.

Here is a concrete sequence. The bee presses Connect above a body and spring A is created and added. The bee moves away from anything and presses Connect again. Under the present code, A is removed from the simulator, the probe misses, and `m_DragSpring` is still A. From then on `Update` sets A's position every frame to the owner's position in metres. Under the new code, A is removed and the field is cleared to null before the probe. The miss leaves the field null, and `Update` skips the spring entirely. A second sequence: the bee holds spring A and presses Release. Today nothing happens and the body stays attached. With the change, A is removed from the simulator, the field becomes null, and the body falls free.

I want one place that knows how to drop the hold. It should remove the spring from the simulator only if there is one, and always leave the field null afterwards. A small private helper does exactly that. Connect calls it before probing, and Release calls it on its own. This keeps the invariant in one spot: `m_DragSpring` is either null or a spring that is currently in the simulator. The null check in `Update` then really means "holding something".

I could instead null the field only in the miss branch, or guard the `RemoveSpring` call inline. That would fix Connect but leave Release needing a copy of the same lines, and the two copies could easily diverge later. I could also keep the old spring when the probe misses, so that Connect over empty space becomes a no-op. But the existing comment explicitly says the previous spring is removed first so only one exists at a time. Releasing before probing matches what a player sees today: the old body is let go either way. Only the stale reference disappears.

Edge cases need care. Release with nothing held must do nothing, and the helper's null check gives that. Two Releases in a row are likewise safe. Connect twice over bodies still replaces the spring, as before. The new spring is still created with the probe point as its local anchor, with 5.0f for both constants, and with its position set to the owner. None of that changes. Abilities other than the two named ones still fall through untouched. A caller reading `Color` or `Speed` is unaffected, since those properties are not involved.

Some comments become false and must be mended. The summary on `OnSpecialAbility` says the ability "toggles" the spring on and off, which was never true. It should describe Connect and Release as they now behave. The comments inside the method that describe passing null on the first call, and the stale field after a miss, describe exactly the defects being removed, so they go. A short comment on the field stating the null-or-live invariant helps the next reader of `Update`.

A test should pin down four things. After Connect with no body below the probe point, the controller holds no spring. After a successful Connect followed by Release, the simulator no longer contains that spring and the controller holds nothing. Release with nothing held changes nothing. A second successful Connect leaves exactly one spring in the simulator. These need a physics simulator instance and a body placed below the owner, which the existing test setup probably offers through the physics manager singleton. That still has to be checked.

Nothing outside this class has to change. The owner still receives velocity events from digital movement, and the rendering helper is untouched.

@@ -36,6 +36,7 @@
 
         private EColor m_Color;
         private int m_Speed;
+        // Spring currently holding a body in the simulator, or null when the bee holds nothing
         private FixedSpring m_DragSpring;
 
         // Current bee color
@@ -106,17 +107,18 @@
         }
 
         /// <summary>
-        /// This toggles the magnet spring on and off. It attaches to the first "found" body below the player icon,
-        /// and if the players drag away, the spring maintains its length max, which means no jerking movements
+        /// Connect attaches the magnet spring to the first "found" body below the player icon, replacing any spring
+        /// already held; if no body is found the bee holds nothing. Release detaches the current spring.
+        /// If the players drag away, the spring maintains its length max, which means no jerking movements
         /// </summary>
         /// <param name="ability"></param>
         public override void OnSpecialAbility(ControllerComponent.SpecialAbility ability)
         {
             if (ability == SpecialAbility.FirstAbility)
             {
-                // The previous spring is removed first so only one spring exists at a time. The
-                // first call passes null here.
-                Singleton<PhysicsManager>.Instance.PhysicsSimulator.RemoveSpring(m_DragSpring);
+                // The previous spring is released first so only one spring exists at a time. If the
+                // probe below finds no body, the bee is left holding nothing.
+                ReleaseDragSpring();
 
                 // Create new fixed spring
                 Vector2 position = ConvertUnits.ToMeters(new Vector2(Owner.Position.X, Owner.Position.Y));
@@ -131,11 +133,27 @@
                     // the owner.
                     m_DragSpring = new FixedSpring(result.RigidBody, result.RigidBody.GetLocalPosition(point_below), point_below, 5.0f, 5.0f);
                     Singleton<PhysicsManager>.Instance.PhysicsSimulator.AddSpring(m_DragSpring);
-                    // If nothing is hit, the field still refers to the removed spring, and Update
-                    // keeps moving that spring.
                     m_DragSpring.Position = position;
                 }
             }
+            else if (ability == SpecialAbility.SecondAbility)
+            {
+                // Release lets go of the grabbed body; with nothing held it does nothing.
+                ReleaseDragSpring();
+            }
+        }
+
+        /// <summary>
+        /// Removes the current drag spring from the simulator, if there is one, and forgets it so that
+        /// Update stops moving a spring that is no longer simulated.
+        /// </summary>
+        private void ReleaseDragSpring()
+        {
+            if (m_DragSpring != null)
+            {
+                Singleton<PhysicsManager>.Instance.PhysicsSimulator.RemoveSpring(m_DragSpring);
+                m_DragSpring = null;
+            }
         }
 
         /// <summary>
@@ -147,6 +165,7 @@
         {
             base.Update(gametime);
 
+            // Only a spring that is still in the simulator is kept in m_DragSpring
             if (m_DragSpring != null)
             {
                 Vector2 position = ConvertUnits.ToMeters(new Vector2(Owner.Position.X, Owner.Position.Y));
